The water splash is meant to slow a car with extra air friction and let go of it if the car gets too slow, but the low-speed release never happens, because the in-water state is never switched on. A car that slows right down in the water keeps the full extra drag. The drag also jumps to full strength the moment the car enters. Entering twice before leaving saves the raised friction and leaves it on the car. A reset does not push the restored friction to the car's current state. The water should build up drag over a configurable time, release reliably below `minSpeed`, and always hand back the car's own friction.

Today `OnRollercoasterEnter` saves the car's `AirFriction` in `airFriction` and then, in one step, adds `waterFriction` and pushes the result to the current state. `FixedUpdate` holds the only speed logic. It converts the state's speed to km/h and sets the friction to 0 once that is at or below `minSpeed`. But the whole block is guarded by `startEnabled`. Nothing in the class ever sets that flag to true; `Reset` only sets it to false. So the speed floor is dead code. A car that crawls through the water keeps the full raised friction until the exit trigger.

The same flag also drives `RollercoasterSpeedTooLow`. It calls the base handling only when `startEnabled` is false, which today is always. It then sets `used` whether or not the base ran. The evident design is that a car slowed by water on purpose should not count as a stall. That design never takes effect for the same reason.

There are two smaller flaws in the saving of friction. If a second `APPLY_LOGIC` enter arrives before the exit, `airFriction` is overwritten with the already raised value. Take a car friction of 0.5 and a `waterFriction` of 10. The first enter saves 0.5 and sets 10.5. A second enter saves 10.5 and sets 20.5. The exit then restores 10.5, so the car leaves the water carrying the water drag for good. The other flaw is in `Reset`. It writes the saved value into `vc.physicsParameters` but never calls `UpdateVehiclePhysicsParameters`, so the current state probably keeps the raised friction until something else refreshes it.

I treat `startEnabled` as what its uses already imply: the car is in the water and the water drag is being applied. Enter sets it. The speed floor clears it, and so do exit and reset. That brings the existing floor and the existing skip in `RollercoasterSpeedTooLow` to life without inventing a second flag that means the same thing. The field is private, so reusing it breaks nothing outside the class. A short comment on it records the meaning.

For the gradual drag I add a public `rampTime` in seconds, defaulting to 0.5, and a private `waterTime` counter. On enter the counter starts at 0. When `rampTime` is above 0 the car starts at its own saved friction. Each fixed step adds `Time.fixedDeltaTime` and applies the saved friction plus `waterFriction` times `Mathf.Clamp01(waterTime / rampTime)`. That update runs only while `waterTime < rampTime`, so once the ramp is full `FixedUpdate` stops pushing the same value every physics step. A `rampTime` of 0 or less keeps the old behaviour exactly: enter applies the full `airFriction + waterFriction` at once, and the ramp branch never runs because 0 is not below a non-positive `rampTime`.

Here is the car with friction 0.5 and `waterFriction` 10 again, with the default 0.02 s fixed step. Today it jumps to 10.5 on entry. With the new code it is at 0.5 on entry, 2.5 after five steps (0.1 s, ramp 0.2) and 10.5 after 25 steps. In the floor check, 3.6 turns m/s into km/h. A car slowing to 2.5 m/s reads 9 km/h, and 9 is at or below the default `minSpeed` of 10. Today nothing happens. With the new code the friction drops to 0 and `startEnabled` goes false. The ramp therefore cannot raise it again, and the stall skip no longer applies. I keep the value 0 because that is what the existing floor already chose: the car should coast out rather than stall in the water. The exit then restores the saved 0.5.

The repeated pair of physics writes moves into a private `SetAirFriction`, which sets `vc.physicsParameters.AirFriction` and calls `UpdateVehiclePhysicsParameters`. A second helper, `RestoreAirFriction`, hands the saved value back when one is saved and `vc` is set. It then resets `airFriction` to -1 and clears `startEnabled`. It leaves `vc` alone, because exit and reset each clear it themselves. This fixes the reset flaw, since the restore now goes through the state update. It also gives -1 a consistent meaning: nothing is saved, or the car is out of the water.

With -1 meaning "no visit in progress", enter saves only when `airFriction < 0`. A re-entry by the same car keeps the original 0.5 rather than 10.5. The ramp restarts from the car's own friction, so the drag builds up again instead of stacking. If a different vehicle controller enters while one is still tracked, I first give the old one its friction back through `RestoreAirFriction`. Then the new car's value is saved. The class only tracks one car, and this way no car is left with the drag. It is probably rare on a single track, but it costs little.

`RollercoasterSpeedTooLow` becomes: return if `used` or `startEnabled`, otherwise run the base and set `used`. The key point is that `used` is no longer set when the base is skipped. Otherwise a car that was slow in the water, released at the floor and then truly stalled further on would never get the base handling before the next `Reset`. Once the floor has released the car, `startEnabled` is false. A stall right after that is therefore handled by the base, which matches the idea that the water has let go.

Exit keeps its shape. It still acts only on `APPLY_LOGIC` with a tracked car, and it still clears `vc` so a second exit does nothing. It now restores through the helper. `Reset` keeps its existing steps for the animator and the particle system. At the end it calls `RestoreAirFriction` unconditionally, then clears `vc` and zeroes `waterTime`. The old guard on `airFriction >= 0` moves into the helper. The old code kept `vc` when nothing was saved; clearing it instead is harmless, because any tracked car has a saved value. The class summary and the comments on saving and on the speed floor change to describe the ramp, the floor and the single save per visit.

Edge cases I check. A `minSpeed` of 0 or less only releases a car at zero speed or below. Negative `waterFriction` still works; it is just added. `FixedUpdate` never touches a car after exit because `vc` is null. Calling `GetCurrentState` from `Reset` is probably safe, since the other callbacks already do the same, but it still has to be checked against the order in which a run is reset.

A test should pin down several things. With `rampTime` 0, entering gives the saved friction plus `waterFriction` at once. With a positive `rampTime`, the friction rises monotonically and reaches exactly saved plus `waterFriction`. Two enters followed by one exit restore the original value. Dropping below `minSpeed` in km/h sets 0 and stops the ramp. A too-low callback inside the water does not consume `used`, while one after exit does. `Reset` in the middle of the water leaves the current state with the car's own friction.

@@ -3,15 +3,20 @@
 namespace Rollercoaster
 {
     /// <summary>
-    /// Raises the car's air friction while it crosses the water and restores the saved value on
+    /// Raises the car's air friction while it crosses the water, building it up over rampTime,
+    /// lets go of the car if it becomes slower than minSpeed, and restores the saved value on
     /// exit or Reset.
     /// </summary>
     public class WaterSplash : RCElementBehaviour
     {
         [Space(10)] public float waterFriction = 10.0f;
         public float minSpeed = 10.0f;
+        // Seconds over which the extra water friction builds up after entering; 0 applies it at once.
+        public float rampTime = 0.5f;
+        // True while the car is in the water and the extra friction is being applied.
         private bool startEnabled = false;
         private float airFriction = -1;
+        private float waterTime = 0;
         private VehicleController vc;
         private ParticleSystem pfx;
 
@@ -28,12 +33,23 @@
                     // particle system up again.
                     pfx = null;
                 }
+                if (vc != null && vc != trigger.vehicleController)
+                {
+                    // A different car enters while the previous one is still marked as in the
+                    // water: give the previous one its own friction back first.
+                    RestoreAirFriction();
+                }
                 vc = trigger.vehicleController;
-                // Saved so exit and Reset can restore it. -1 means nothing is saved, and Reset
-                // restores only when this is 0 or more.
-                airFriction = vc.physicsParameters.AirFriction;
-                vc.physicsParameters.AirFriction = vc.physicsParameters.AirFriction + waterFriction;
-                vc.GetCurrentState().UpdateVehiclePhysicsParameters(vc.physicsParameters);
+                // Saved so exit and Reset can restore it. -1 means nothing is saved. It is saved
+                // only once per visit, so entering again before the exit cannot save the raised
+                // value in place of the car's own.
+                if (airFriction < 0)
+                {
+                    airFriction = vc.physicsParameters.AirFriction;
+                }
+                waterTime = 0;
+                startEnabled = true;
+                SetAirFriction(rampTime > 0 ? airFriction : airFriction + waterFriction);
 
                 AudioManager.Play(sfx);
             }
@@ -49,8 +65,19 @@
                 float vel = vc.GetCurrentState().GetSpeed() * 3.6f;
                 if (vel <= minSpeed)
                 {
-                    vc.physicsParameters.AirFriction = 0;
-                    vc.GetCurrentState().UpdateVehiclePhysicsParameters(vc.physicsParameters);
+                    // Too slow to get through the water: drop the friction so the car can coast
+                    // out, and stop applying the water friction until the exit restores the car's own.
+                    SetAirFriction(0);
+                    startEnabled = false;
+                    return;
+                }
+
+                // The water friction builds up linearly over rampTime after entering.
+                if (waterTime < rampTime)
+                {
+                    waterTime += Time.fixedDeltaTime;
+                    float ramp = Mathf.Clamp01(waterTime / rampTime);
+                    SetAirFriction(airFriction + waterFriction * ramp);
                 }
             }
             
@@ -60,8 +87,7 @@
         {
             if (trigger.typeTrigger == TriggerDetection.EVENT.APPLY_LOGIC && vc != null)
             {
-                vc.physicsParameters.AirFriction = airFriction;
-                vc.GetCurrentState().UpdateVehiclePhysicsParameters(vc.physicsParameters);
+                RestoreAirFriction();
 
                 // Once cleared, a second exit does nothing and FixedUpdate skips the car.
                 vc = null;
@@ -83,23 +109,39 @@
                 pfx = this.transform.parent.GetComponentInChildren<ParticleSystem>();
             }
 
-            if (vc != null && airFriction>=0)
+            // Hands the car its own friction back, also in its current state, if a run is reset
+            // while the car is still in the water.
+            RestoreAirFriction();
+            vc = null;
+            waterTime = 0;
+        }
+
+        private void SetAirFriction(float value)
+        {
+            vc.physicsParameters.AirFriction = value;
+            vc.GetCurrentState().UpdateVehiclePhysicsParameters(vc.physicsParameters);
+        }
+
+        // Gives the tracked car the friction saved on enter and forgets it; vc itself is left to
+        // the caller.
+        private void RestoreAirFriction()
+        {
+            if (vc != null && airFriction >= 0)
             {
-                vc.physicsParameters.AirFriction = airFriction;
-                airFriction = -1;
-                vc = null;
+                SetAirFriction(airFriction);
             }
+            airFriction = -1;
+            startEnabled = false;
         }
 
         public override void RollercoasterSpeedTooLow(VehicleController rc, BezierRailPath brp)
         {
-            // Makes the base slow-speed handling run at most once between Resets.
-            if(used)
+            // Makes the base slow-speed handling run at most once between Resets. While the
+            // water is slowing the car on purpose it is skipped and not counted, so a later
+            // stall outside the water is still handled.
+            if (used || startEnabled)
                 return;
-            if (!startEnabled)
-            {
-                base.RollercoasterSpeedTooLow(rc, brp);
-            }
+            base.RollercoasterSpeedTooLow(rc, brp);
             used = true;
         }
     }
